The account tab resolves a fresh account mediator and language mediator every time its view is built, but releases them only once, when the fragment is destroyed. If the tab's view is rebuilt while the fragment stays alive, the earlier mediators are never disposed and keep pointing at this view. Each set of mediators should be released together with the view it was created for.

OnCreateView resolves both `IAccountViewMediator` and `IEditLanguageMediator` from the container, passing the fragment as the `IMVCView`, and stores them in `_mediator` and `_languageMediator`. OnDestroy disposes whatever those two fields hold at that moment. A fragment's view can be torn down and rebuilt several times while the fragment itself lives on. The tab bar creates the fragment from a factory, and it probably detaches and reattaches it when the user switches tabs. Each rebuild overwrites both fields with new mediators, and the old pair is simply dropped without being disposed. Those old mediators still hold this fragment as their view, so they may keep calling UpdateView alongside the new pair.

The lifetime of the mediators should follow the lifetime of the view that creates them. So I move the release from OnDestroy to OnDestroyView. Android calls OnDestroyView for every view that OnCreateView built, and it calls it before OnDestroy when the fragment goes away for good, so the final teardown is still covered. The other option the code suggests is to resolve the mediators once in OnCreate. That would leave a window between OnDestroyView and the next OnCreateView where a mediator could call UpdateView and write into `_name` or `_languages`, which belong to a view that is gone. Pairing creation and release with the view avoids that window. After disposing, I also set both fields to null, so a later teardown cannot dispose the same instance twice.

The IDisposable cast stays as it is, so mediators that do not implement it are still skipped. The doc comment moves with the method and now also says why the release happens at view teardown. I add a short comment at the resolve site so the pairing is clear where the mediators are created. OnStart always runs after OnCreateView, so it never sees the nulled fields.

Example: the view is built three times before the fragment is destroyed. Today three account mediators and three language mediators are created, and only the last pair is disposed in OnDestroy. With the change, each pair is disposed when its own view is destroyed, so all three are released. A test should rebuild the view and check that the previous mediators were disposed before the new ones take over.

@@ -44,6 +44,8 @@
             _debug = view.FindViewById<View>(Resource.Id.main_menu_debug);
             _languages = view.FindViewById<ViewGroup>(Resource.Id.editListView);
 
+            // Resolved for each view built here and released in OnDestroyView, because the view can be
+            // rebuilt while the fragment lives on.
             _mediator = App.Container.Resolve<IAccountViewMediator>(new TypedParameter(typeof(IMVCView), this));
             _languageMediator = App.Container.Resolve<IEditLanguageMediator>(new TypedParameter(typeof(IMVCView), this));
             menuEntry(view, Resource.Id.inapppurchases, EaseViewActions.Checkout);
@@ -103,14 +105,17 @@
         }
 
         /// <summary>
+        /// The mediators belong to the view that OnCreateView built, so they are released with it.
         /// Only mediators that implement IDisposable are disposed; for any other, the cast yields
         /// null and nothing happens.
         /// </summary>
-        public override void OnDestroy()
+        public override void OnDestroyView()
         {
             (_mediator as IDisposable)?.Dispose();
             (_languageMediator as IDisposable)?.Dispose();
-            base.OnDestroy();
+            _mediator = null;
+            _languageMediator = null;
+            base.OnDestroyView();
         }
     }
 }
